The collector reads exactly one drum, always from supply position 5. A device model that carries more drums, or keeps its drum at another position, has those drums missed, so nobody is told when they wear out. Whoever sets up the collector should be able to say which supply positions hold drums and get an entry for each one that answers, in the order given. One silent drum must not hide the others. Positions 1 to 4 belong to the toners and should be refused, and a repeated position should be read once. Existing setups must keep reading position 5 alone.

`DoConsumableQueries` creates a single element with `kATTR_DRUM`, then reads its description, level and maximum capacity with the literal "5" appended to each OID. That number is fixed in the method, and the constructor takes only credentials and an address, so nothing outside the class can influence it. The same literal sits in the last row of `bucketLevelOidsToQuery`. The need comes from that hard-coding: the queries themselves would work for any supply index.

The class already treats the supplies as a numbered table: the OID list pairs cyan, magenta and yellow with descriptions 2, 3 and 4, and the drum follows at 5. A colour model with a separate drum per colour probably continues that numbering, with drums at 5, 6, 7 and 8. Today such a device gets one consumable entry and the remaining three drums are never asked for.

I let the caller name the drum positions through a second constructor that takes an array of indexes. Probing upwards from 5 until something stops answering looks tempting because it needs no configuration, but a later supply may well be a fuser or a waste container, and the code would label it a drum simply because it replied. Only someone who knows the model can say which rows are drums. The two-argument constructor keeps its signature and still only forwards to the base class, so existing construction calls compile and behave as they do now.

The default of index 5 goes into a field initialiser instead of being passed from one constructor to the other. In C# field initialisers run before the base constructor, so the value is already there if the base class happens to call one of the overridden query steps while it is being constructed. The longer constructor can assign its own indexes only after the base constructor returns. Whether the base class ever queries that early still has to be checked; if it did, an object built the new way would read index 5 at that moment, which is no worse than today.

Take a caller that passes 5, 6, 7 and 8. Under the present lines there is no way to express that, and the pile holds at most the element for 5. Under the new lines the loop makes four separate elements, reads each one's description, level and capacity, and the pile can hold four entries in that order. With the two-argument constructor the loop runs once with 5 and builds the same strings as now, including the label "kOID_PRTMARKERSUPPLIESDESCRIP5".

The `try` has to sit inside the loop. At present a `NoDataAddedException` from either query means the only drum is left out, which is fine for one drum. With several, a `try` around the whole loop would let a silent index 6 take 7 and 8 down with it. Catching per index means that for 5, 6, 7 and 8 with 6 not answering, the entries for 5, 7 and 8 are still added. I keep the existing rule that a drum is published only when both its model and its level query succeed; relaxing that is a separate question.

Indexes 1 to 4 need a refusal. The class reads those rows as toners, so accepting 3 as a drum would report the same magenta supply twice, once under the wrong kind. The new constructor throws `ArgumentOutOfRangeException` for anything at or below 4, which also covers zero and negative numbers. A repeated index is reduced to one with `Distinct`, so 5, 5 and 6 gives two reads and not three. An empty array is a legitimate way to say the device has no drum, and leaves the pile empty with the queried flag set.

The OID list has to follow the same choice. Its drum row is static and names index 5, so I take it out of the array and build the drum OIDs from the chosen indexes in `PopulateListWithSnmpGetOids`. They go straight after the toner rows and before the page count OIDs, as level, capacity and description, so for the default the list comes out in the same order as before. I do not hook that method into either constructor: the class comment says construction adds nothing to the query list, and changing that would affect every existing device.

One thing remains to be checked outside this class. All drums carry the same `kATTR_DRUM` attribute, so consumers of `ConsumablesPile` can tell them apart only by model number or order. If something downstream keeps one entry per attribute, several drums would collapse into one there. The default setup cannot run into this, since it still yields at most one drum.

Tests should pin down that the two-argument constructor reads only index 5, that 5, 6, 7 and 8 produce four entries in order, and that a failure on 6 leaves the other three. They should also cover the refusal of 4, the acceptance of 5, the collapsing of a repeated index, and an empty array yielding no consumables.

@@ -1,10 +1,10 @@
 /*
- * Collects page counts, toner levels and one drum consumable over SNMP for an HP-based device by
+ * Collects page counts, toner levels and the chosen drum consumables over SNMP by
  * overriding the HpTemplate query steps. Each Do...Queries method runs once per instance behind
  * its queried flag and fills a fresh Pile using base-class helpers. Toner handling reads only
  * levels and model numbers, with no manufacture dates, serials, alerts or cartridge
- * authentication. The constructor only forwards to the base class and adds nothing to the query
- * list.
+ * authentication. Neither constructor adds anything to the query list; the longer one only picks
+ * which supply indexes are read as drums.
  */
 using EapNetworkLib;
 using MPSBilling.Printers.Common;
@@ -16,9 +16,30 @@
 {
     public class DeviceBucket_35 : HpTemplate
     {
+        // Supply indexes 1 to 4 are read as toners, so a drum can only sit above them.
+        private const int LastTonerSupplyIndex = 4;
+
+        // Initialized here so that the default is in place before the base constructor runs.
+        private readonly int[] drumSupplyIndexes = { 5 };
+
         public DeviceBucket_35(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress)
             : base(credentials, deviceAddress)
         {
+        }
+
+        /// <summary>
+        /// Reads a drum from each of the given supply indexes, in the given order, instead of only
+        /// from index 5. An index given twice is read once.
+        /// </summary>
+        public DeviceBucket_35(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress, int[] drumSupplyIndexes)
+            : base(credentials, deviceAddress)
+        {
+            if (drumSupplyIndexes.Any(x => x <= LastTonerSupplyIndex))
+            {
+                throw new ArgumentOutOfRangeException("drumSupplyIndexes", "Drum supply indexes must be above the toner supply indexes.");
+            }
+
+            this.drumSupplyIndexes = drumSupplyIndexes.Distinct().ToArray();
         }
 
         /// <summary>
@@ -132,8 +153,9 @@
         }
 
         /// <summary>
-        /// Only supply index 5 is read, as a drum. The element is created before the try but is
-        /// added only when both the model and level queries finish without NoDataAddedException.
+        /// Each chosen supply index is read as a drum, by default only index 5. An element is
+        /// created before its try but is added only when both the model and level queries finish
+        /// without NoDataAddedException; a drum that fails does not stop the ones after it.
         /// </summary>
         protected internal override void DoConsumableQueries()
         {
@@ -141,23 +163,27 @@
             {
                 ConsumablesPile = new Pile();
 
-                TrackedInfo pileElement = CreateConsumable(ApplianceDefs.kATTR_DRUM);
-
-                try
-                {
-                    QueryConsumableModelNumber(pileElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5", ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP5");
-                    queryMaintenanceKitsCheckForNeg2(pileElement, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "5", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5", "kOID_PRTMARKERSUPPLIESLEVEL5", "kOID_PRTMARKERSUPPLIESMAXCAPACITY5");
-                    ConsumablesPile.addElement(pileElement);
-                }
-                catch (NoDataAddedException) { }
+                foreach (int index in drumSupplyIndexes)
+                {
+                    TrackedInfo pileElement = CreateConsumable(ApplianceDefs.kATTR_DRUM);
+
+                    try
+                    {
+                        QueryConsumableModelNumber(pileElement, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + index, ApplianceDefs.kCONSUMABLE_MODEL_NUMBER_ELEMENT, "kOID_PRTMARKERSUPPLIESDESCRIP" + index);
+                        queryMaintenanceKitsCheckForNeg2(pileElement, SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + index, SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + index, "kOID_PRTMARKERSUPPLIESLEVEL" + index, "kOID_PRTMARKERSUPPLIESMAXCAPACITY" + index);
+                        ConsumablesPile.addElement(pileElement);
+                    }
+                    catch (NoDataAddedException) { }
+                }
 
                 ConsumablesQueried = true;
             }
         }
         
         /// <summary>
-        /// Lists the same OIDs the toner and drum queries read, grouped by supply index 1 to 5 as
-        /// level, max capacity and description; each one is wrapped as a simple SNMP get when
+        /// Lists the same OIDs the toner queries read, grouped by supply index 1 to 4 as level, max
+        /// capacity and description; the drum OIDs depend on the chosen indexes and are built when
+        /// the list is filled. Each one is wrapped as a simple SNMP get when
         /// appended to the query list.
         /// </summary>
         private static readonly string[] bucketLevelOidsToQuery = {
@@ -165,12 +191,14 @@
             SnmpDefs.kOID_CYAN_TONER_LEVEL, SnmpDefs.kOID_CYAN_MAX_TONER_LEVEL,   SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "2",
             SnmpDefs.kOID_MAGENTA_TONER_LEVEL, SnmpDefs.kOID_MAGENTA_MAX_TONER_LEVEL, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "3",
             SnmpDefs.kOID_YELLOW_TONER_LEVEL, SnmpDefs.kOID_YELLOW_MAX_TONER_LEVEL, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "4",
-            SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + "5", SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + "5", SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + "5"
         };       
 
         private void PopulateListWithSnmpGetOids()
         {
             OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Simple, x)));
+            OidsListToQuery.AddRange(drumSupplyIndexes
+                .SelectMany(x => new[] { SnmpDefs.kOID_PRTMARKERSUPPLIESLEVEL + x, SnmpDefs.kOID_PRTMARKERSUPPLIESMAXCAPACITY + x, SnmpDefs.kOID_PRTMARKERSUPPLIESDESCRIP + x })
+                .Select(x => Tuple.Create(SnmpGetOperationType.Simple, x)));
             OidsListToQuery.AddRange(RetrieveOids.QueryEnginePageCountOids);
             OidsListToQuery.AddRange(RetrieveOids.QueryColorPageCountOids);
         }
